The browse buttons on the general settings form ignore what the form already holds. Each folder or certificate picker opens wherever Windows decides, even when a path sits in the field beside it, so a small correction means finding the whole location again. Pickers should open at the path in the field, or its nearest surviving parent folder. After a reset of the root path or certificate, they should open where the cleared path was. Each picker should say what it is asking for, and the certificate one should list .pfx and .p12 files first, with all files still available.

The form has three browse handlers, and all three treat the dialog as if nothing were known yet. btnSelectRoot_Click and btnOdabirXMLLokacFS_Click each build a bare FolderBrowserDialog and show it, and bntOdaberiLokacijuCertifikata_Click does the same with an OpenFileDialog. None of them reads its text field before showing the dialog, although the two folder handlers write the result straight back into that field.

The cost is easy to see with a value. Suppose txLokacijaXMLFS holds D:\Arhiva\ERacuni\2024 and the user wants the sibling folder 2025. Under the present lines the folder dialog gets an empty SelectedPath, so the user expands the drive and each level by hand. With the starting point taken from the field, 2024 is preselected and the sibling is one row away.

A path in settings can also outlive the folder it names. If 2024 has been deleted, passing the raw text to the dialog gains little, because a folder that does not exist cannot be preselected. So I want the nearest ancestor that still exists: D:\Arhiva\ERacuni in this example, or D:\ if everything below the drive is gone. The same walk serves the certificate, since a file path is not a directory and its first step upwards lands on the containing folder. One routine, NajblizaPostojecaMapa, therefore covers all three fields.

That routine has to be tolerant, because these fields hold free text. Blank text gives an empty result, and so does a path that is not rooted: resolving a relative path against the process's working directory would open a place the user never named. Rooted text goes through Path.GetFullPath, and the loop climbs with Path.GetDirectoryName until Directory.Exists agrees or the parent is null. For a missing drive it ends at null, which becomes an empty string. An empty starting folder leaves the choice to Windows, which is what happens today.

Malformed text deserves its own thought. Path.GetFullPath can throw on characters or forms it does not accept, and btnSelectRoot_Click is documented as clearing the path when an exception occurs. If the lookup let its exception escape, merely pressing browse with a badly typed root would wipe the field, and the certificate dialog would not open at all. I catch inside the routine, write to the console in the way the other handlers do, and return an empty string. A failure of the dialog itself still reaches each handler's own catch.

The reset buttons are the other half of the need. btnResetRoot_Click clears the root, and someone who clears a path and then browses is probably replacing it with something close by. If only the field counted, the reset would throw the hint away just before it becomes useful. So both reset handlers keep the text they are about to clear in a private field of the form. They do so only when the text is not blank, so that a second press of reset does not replace a useful path with nothing.

The remembered path is strictly a fallback. PronadiPocetnuMapu takes candidates in order and returns the first one that yields an existing folder, and the field's own text always comes first. If the user resets the root and then types E:\Racuni by hand, the typed path wins as long as the E: drive is there. The memory lives only in the form instance. I do not store it, because it is a convenience for one visit to the settings and not a setting. The XML storage picker passes just its field, as I am giving it no clear action of its own.

I did consider remembering the last folder chosen anywhere on the form and sharing it among the three pickers. That is less code, but it mixes unrelated things: a certificate probably lives somewhere quite different from archived invoices. Another possibility is to set SelectedPath from the text directly in each handler. That handles the easy case and drops the deleted folder and the certificate's file path, so the lookup would soon be needed anyway.

The two folder handlers carry the same dialog code, and repeating the new preparation in both would make that worse. I move it into OdaberiMapu, which takes a description and the candidate paths and returns the chosen folder, or null on cancel. Each handler assigns only when the result is not null, so cancelling leaves the text alone, as it does now. Since the dialog now has one owner, I also wrap it in a using block. The descriptions matter because two identical folder dialogs give no clue whether the root or the invoice storage is being asked for.

The certificate dialog gets a title, a filter and a starting folder. The field is paired with a certificate password, so the file is probably a PKCS#12 container, which usually ends in .pfx or .p12. That is an inference about usage, so the filter must not become a restriction: its second entry lists all files. It does change what a user sees at first, because a differently named file is hidden until that entry is picked.

For that reason a certificate already configured under another extension needs care. When the current path is rooted and the file exists, I put its name into the dialog, and if the extension is neither of the two I start on the all-files entry. With C:\Cert\fina.p12 in the field the dialog opens in C:\Cert with fina.p12 filled in and the certificate filter active. With C:\Cert\fina.bin it opens in the same folder showing everything, so the current file is not hidden. The comparison ignores case, so FINA.PFX counts as a certificate. Today both inputs produce an untitled, unfiltered dialog in a folder of Windows' choosing.

There are two consequences I accept. If a folder has vanished and the user confirms straight away, the surviving parent goes into the field; the dialog shows that selection, and nothing is written without pressing OK. Also, Directory.Exists on an unreachable network share can be slow, and climbing may repeat the wait for each level before the dialog appears. Moving the lookup to another thread would complicate a plain click handler more than the case seems to warrant.

For callers nothing moves. The settings window creates TOpcePostavke with no arguments and later fetches it back from its dock, and the constructor's signature, the control names and the values in the controls all stay as they are. The new members are private. The opening comment says the click handlers only change control contents, which stops being quite true once the resets remember a path, so I extend it, along with the summaries on the root handlers.

A test should concentrate on the lookup, since the dialogs themselves need a person. With a temporary directory it can pin down that an existing folder returns itself, a missing child returns its parent, a file path returns its folder, and blank, relative and malformed text all return an empty string without throwing. It should also check that the first usable candidate wins over a later one, and that a dead first candidate lets the second through. By hand I would check reset followed by browse for both the root and the certificate, a double reset, and cancelling each dialog with a path in place.

@@ -6,7 +6,8 @@
  * superadmin, and turns nullable flags into checkbox states, with null shown as unchecked. It then
  * runs the Fina handler once so the enabled states match the loaded values. The click handlers
  * only change control contents, such as zoom steps, chosen folders and file paths, or cleared
- * text.
+ * text. The two reset handlers also remember the path they clear, so that the next browse can
+ * start from it.
  */
 using DataEvvarenMain;
 using DataServicePostavke;
@@ -20,6 +21,9 @@
 using Button = System.Windows.Controls.Button;
 using MessageBox = System.Windows.MessageBox;
 using TextBox = System.Windows.Controls.TextBox;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using VizitUserData;
 
 namespace LanraLin.Postavke
@@ -50,6 +54,20 @@
             }
         }
         private Decimal _zoomLevel = Decimal.One;
+
+        /// <summary>
+        /// The certificate dialog lists certificate files first. FilterIndex counts from 1, so the
+        /// entry with all files is number 2.
+        /// </summary>
+        private const String FilterCertifikata = "Certifikati (*.pfx;*.p12)|*.pfx;*.p12|Sve datoteke (*.*)|*.*";
+        private const Int32 FilterIndexSveDatoteke = 2;
+
+        /// <summary>
+        /// Paths removed by the reset buttons. They only give the next browse a starting folder and
+        /// are never saved.
+        /// </summary>
+        private String _zadnjiRootPath = String.Empty;
+        private String _zadnjaLokacijaCertifikata = String.Empty;
 
         public TOpcePostavke()
         {
@@ -247,26 +265,33 @@
         }
 
         /// <summary>
-        /// The cleared path is saved as an empty RootLocation on accept.
+        /// The cleared path is saved as an empty RootLocation on accept. It is remembered here so
+        /// that browsing can still start from it.
         /// </summary>
         private void btnResetRoot_Click(Object sender, RoutedEventArgs e)
         {
+            // A second click finds an empty box and must not overwrite the remembered path.
+            if (!String.IsNullOrWhiteSpace(this.txtRootPath.Text))
+            {
+                this._zadnjiRootPath = this.txtRootPath.Text;
+            }
+
             this.txtRootPath.Text = String.Empty;
         }
 
         /// <summary>
-        /// Uses the Windows Forms folder dialog. Cancelling leaves the current path unchanged,
-        /// while an exception clears it.
+        /// Starts from the current path, or from the last cleared one when the box is empty.
+        /// Cancelling leaves the current path unchanged, while an exception clears it.
         /// </summary>
         private void btnSelectRoot_Click(Object sender, RoutedEventArgs e)
         {
             try
             {
-                System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-
-                if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.txtRootPath.Text = fbd.SelectedPath;
+                String mapa = OdaberiMapu("Odaberite osnovnu mapu", this.txtRootPath.Text, this._zadnjiRootPath);
+
+                if (mapa != null)
+                {
+                    this.txtRootPath.Text = mapa;
                 }
             }
             catch
@@ -284,7 +309,25 @@
         {
             try
             {
+                String trenutna = this.txtLokacijaCertifikata.Text;
+
                 OpenFileDialog ofd = new OpenFileDialog();
+                ofd.Title = "Odaberite certifikat";
+                ofd.Filter = FilterCertifikata;
+                ofd.InitialDirectory = PronadiPocetnuMapu(trenutna, this._zadnjaLokacijaCertifikata);
+
+                if (File.Exists(trenutna) && Path.IsPathRooted(trenutna))
+                {
+                    ofd.FileName = Path.GetFileName(trenutna);
+
+                    // A certificate with another extension would be hidden by the first filter.
+                    String nastavak = Path.GetExtension(trenutna);
+                    if (!nastavak.Equals(".pfx", StringComparison.OrdinalIgnoreCase)
+                        && !nastavak.Equals(".p12", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ofd.FilterIndex = FilterIndexSveDatoteke;
+                    }
+                }
 
                 if (ofd.ShowDialog() == true)
                 {
@@ -301,6 +344,12 @@
         {
             try
             {
+                // Remembered so that the next browse can start from the same folder.
+                if (!String.IsNullOrWhiteSpace(this.txtLokacijaCertifikata.Text))
+                {
+                    this._zadnjaLokacijaCertifikata = this.txtLokacijaCertifikata.Text;
+                }
+
                 this.txtLokacijaCertifikata.Text = "";
             }
             catch(Exception ex)
@@ -369,6 +418,74 @@
         }
 
         /// <summary>
+        /// Shows the Windows Forms folder dialog with the given description, starting from the
+        /// first usable path. Returns null when the user cancels.
+        /// </summary>
+        private String OdaberiMapu(String opis, params String[] putanje)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                fbd.Description = opis;
+                fbd.SelectedPath = PronadiPocetnuMapu(putanje);
+
+                if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return fbd.SelectedPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the paths in order and returns the first existing folder they lead to. An
+        /// empty result leaves the starting folder to Windows.
+        /// </summary>
+        private String PronadiPocetnuMapu(params String[] putanje)
+        {
+            foreach (String putanja in putanje)
+            {
+                String mapa = NajblizaPostojecaMapa(putanja);
+
+                if (mapa.Length > 0)
+                {
+                    return mapa;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder itself, or its nearest parent that still exists. A file path gives
+        /// the folder of that file. Blank, relative and malformed paths give an empty string.
+        /// </summary>
+        private String NajblizaPostojecaMapa(String putanja)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(putanja) || !Path.IsPathRooted(putanja))
+                {
+                    return String.Empty;
+                }
+
+                String mapa = Path.GetFullPath(putanja);
+
+                while (!String.IsNullOrEmpty(mapa) && !Directory.Exists(mapa))
+                {
+                    mapa = Path.GetDirectoryName(mapa);
+                }
+
+                return mapa ?? String.Empty;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Greška:" + ex.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// The chosen folder goes into txLokacijaXMLFS, which is saved as LokacijaXMLEracun and
         /// copied to ERacunStatic.eracunFileSystemLokacija on accept.
         /// </summary>
@@ -376,11 +493,11 @@
         {
             try
             {
-                System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-
-                if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.txLokacijaXMLFS.Text = fbd.SelectedPath;
+                String mapa = OdaberiMapu("Odaberite mapu za pohranu e-računa", this.txLokacijaXMLFS.Text);
+
+                if (mapa != null)
+                {
+                    this.txLokacijaXMLFS.Text = mapa;
                 }
             }
             catch (Exception ex)
